Distance alerts come only once the counter has reached a milestone, which is too late to plan the work the milestone stands for. Let the Params block carry an optional `notify_before` distance in km, so the alert comes that far ahead, still once per milestone and also across a restart. Without the key, or with a negative value or one not below the period, alerts come at the milestone as today. Also, a saved last alert less than one period short of `start_from` is currently taken for the first milestone, so that alert never comes. It must come, and `LastAlert` should keep such a saved value unchanged.

The decision in `Check` rests on the raw reading. Once the reading is above `mLastAlert`, it must have reached `mStartFrom`, and then either no alert has been given at or above the start, or the reading is at least `mLastAlert + mPeriod`. Nothing in that condition can fire before the milestone itself, and the parameters hold no setting that would ask for it.

With start 10, period 500 and last alert 510, a reading of 960 fails today, because 960 is below 1010. The reading of 1010 is the first to pass. If the milestone stands for a service visit, the alert arrives when the visit is already due. What I want is an alert at 960 when the user asks for 50 km of notice, and nothing more at 1010, since that milestone has been announced.

The simplest model is to judge the reading as though the counter were already `notify_before` further on. I call that value `reach`. It replaces the raw reading in the inner condition and in the arithmetic that stores the milestone. At 960 with 50 km of notice `reach` is 1010, so the condition passes and `mLastAlert` becomes 10 + 2 * 500 = 1010. The next alert is then due at a reading of 1460.

I considered two alerts per milestone, an early one and another on arrival. That needs a second piece of state, to know that the early one has gone out while the other has not. `LastAlert` is a single integer in the form the constructor accepts, so a restart would lose the difference. One alert per milestone, moved forward, fits the state that already exists.

The outer comparison, `dstCn.Value > mLastAlert`, stays on the raw reading. It keeps a counter that has gone back, after a repair for example, from alerting. It does not get in the way of early notice: the next alert is due at `mLastAlert + mPeriod - notify_before`, which is above `mLastAlert` as long as the notice is shorter than the period. After the alert at 960, a reading of 970 is below the stored 1010 and stays quiet.

That makes the bound on the notice matter. A distance equal to the period or longer would announce a milestone beyond the next one, and a negative distance would turn notice into delay. In both cases I fall back to zero, which is alerting at the milestone. Throwing is the alternative, but `SetParams` already accepts a period that is not positive without complaint, so a mild fallback matches it better. Text that is not a number still fails in `Convert.ToInt32`, just as it does for the period.

The check has to run after the loop over the nodes, because the keys may come in any order and `notify_before` can precede `period`. Checking after the loop also settles the zero period. No non-negative notice is below zero, so the notice becomes zero, `reach` equals the reading, and the raw reading is stored as it is now.

Restart needs more care. `SetParams` snaps the saved value down to the grid today, and its own comment gives 700 becoming 510, so it copes with a saved value that is a raw reading rather than a milestone. If the early alert went out at 960 and 960 is what gets saved, snapping it plainly gives 510, and the next reading would announce 1010 a second time.

Adding the notice before snapping handles both forms. A saved 960 becomes 1010 and stays 1010, while a saved milestone of 1010 becomes 1060 and snaps back to 1010. The second result holds only because the notice is shorter than the period, which is another reason for the bound. The program casts its parameters to `DistanceParams` in `AlertDefinition`; which of the two forms it saves still has to be checked, but neither leads to a repeat.

One ambiguity remains. If a raw reading of 990 was saved before the notice was switched on, it now counts as having announced 1010, although that alert was really for 510. A bare integer cannot tell these apart. I accept this because it takes a raw saved value within the notice distance of the next milestone, and it can only happen once, at the change of settings.

The same snapping has a fault below the start, and early notice would make it worse. With last 700, start 1000 and period 500, (700 - 1000) / 500 is 0 in integer division, since it truncates toward zero. The saved value becomes 1000, a reading of 1000 is not above it, and the first alert waits until 1500. Adding 50 before the division would widen the range of saved values that fall into this trap, so I cannot build on the arithmetic as it stands.

The remedy is to snap only when the saved value plus the notice has reached `mStartFrom`. Below that no milestone has been given, so there is nothing to snap to. In the example 700 stays 700, and the reading of 1000 alerts and stores 1000. A value more than a period below the start, such as 400, becomes 500 today and now stays 400; both are below the start, so the alerts are the same and only `LastAlert` differs. Its summary has to say so, and also that the milestone may still lie ahead of the counter.

The grid arithmetic stands in two places with the same two steps. Since both change, I put it into one private method, `MilestoneAt`, whose comment states that the value must not be below the start. Both callers ensure that: `Check` through its condition and `SetParams` through the new comparison. In `Check` the division stays behind the test for a non-zero period. The recorded `ParamState` keeps the actual reading, so an early alert shows 960 and not a distance the vehicle has not yet covered. A sparse counter still gives one alert per reading: with last 510 and 50 km of notice, a jump to 1480 stores 1510, and 1010 gets no alert of its own.

Tests should pin down start 10, period 500, last 510 and notice 50: 959 is quiet, 960 alerts with `LastAlert` 1010, 1010 is quiet and 1460 alerts. Restoring from 960 and from 1010 should both give 1010. Without the key, 960 is quiet and 1010 alerts; a notice of -1 or 500 behaves the same way, and so does a valid notice written before the period in the XML compared with one written after it. Last, a saved 700 with start 1000 must still alert at 1000.

@@ -1,10 +1,13 @@
 /*
  * Raises an alert each time a distance counter passes the next milestone of a configured period,
- * counted from a start value. SetParams reads desc, start_from and period from an XML Params block
- * and snaps the last alert value given to the constructor down to the milestone grid. Check takes
- * only DistanceCounter messages and records the reading as a ParamState in mValues. It also stores
- * a valid position and the reading time in the base class fields, then moves mLastAlert to the
- * milestone at or below the reading. A reading that does not exceed mLastAlert never alerts.
+ * counted from a start value, or comes within the optional notify_before distance of it. Each
+ * milestone is announced at most once. SetParams reads desc, start_from, period and notify_before
+ * from an XML Params block and snaps the last alert value given to the constructor to the milestone
+ * it stands for; a value that has not reached the first milestone is kept. Check takes only
+ * DistanceCounter messages and records the reading as a ParamState in mValues. It also stores a
+ * valid position and the reading time in the base class fields, then moves mLastAlert to the
+ * milestone just announced, which may lie ahead of the reading. A reading that does not exceed
+ * mLastAlert never alerts.
  */
 using System;
 using Torlafen.SrvTools;
@@ -27,6 +30,9 @@
         // период - в км
         private int mPeriod = 0;
 
+        // за сколько км до отметки выдавать сигнал (0 - при достижении отметки)
+        private int mNotifyBefore = 0;
+
         // последний переданный сигнал
         private int mLastAlert = 0;
 
@@ -55,11 +61,17 @@
             // не выдаются
             if (dstCn.Value > mLastAlert)
             {
-                // Alerts once the reading has reached start_from and either no alert has yet been
-                // given at or above start_from, or the reading is a full period past the last
-                // milestone. Example: start 10, period 500, last 510: a reading of 900 fails and
-                // 1010 passes.
-                if (dstCn.Value >= mStartFrom && (mLastAlert < mStartFrom || (dstCn.Value >= mLastAlert + mPeriod)))
+                // The reading is judged as if the counter were already notify_before further on,
+                // which brings the alert forward by that distance. As notify_before is less than
+                // the period, the next alert is always due above mLastAlert and the check above
+                // does not hold it back.
+                var reach = dstCn.Value + mNotifyBefore;
+
+                // Alerts once reach is at start_from and either no alert has yet been given at or
+                // above start_from, or reach is a full period past the last milestone.
+                // Example: start 10, period 500, last 510: a reading of 900 fails and 1010 passes;
+                // with notify_before 50 a reading of 959 fails and 960 passes.
+                if (reach >= mStartFrom && (mLastAlert < mStartFrom || (reach >= mLastAlert + mPeriod)))
                 {
                     ParamState ps = new ParamState();
                     if (mIdParameter != 0)
@@ -78,16 +90,14 @@
                             mStartLoc = loc;
                     }
 
-                    mLastAlert = (int)dstCn.Value;
-                    // With a zero period the raw reading is kept; SetParams
-                    // does not enforce a positive period.
+                    // With a zero period the raw reading is kept: SetParams does not enforce a
+                    // positive period, but it drops notify_before without one.
+                    mLastAlert = (int)reach;
                     if (mPeriod != 0)
                     {
-                        // Snaps the stored value down to the milestone grid. Example: start 10,
-                        // period 500, reading 1234 gives (1234-10)/500 = 2 by integer division, so
-                        // mLastAlert becomes 10 + 2*500 = 1010.
-                        mLastAlert = (mLastAlert - mStartFrom) / mPeriod;
-                        mLastAlert = mStartFrom + mLastAlert * mPeriod;
+                        // Stores the announced milestone, not the reading. Example: start 10,
+                        // period 500, notify_before 50, reading 960 gives 1010.
+                        mLastAlert = MilestoneAt(mLastAlert);
                     }
 
                     mAlertStart = dstCn.Time;
@@ -107,6 +117,7 @@
             //  <Param Key="desc" Value="расстояние 12" />
             //  <Param Key="start_from" Value="10" />
             //  <Param Key="period" Value="500" />
+            //  <Param Key="notify_before" Value="50" />   (optional)
             //</Params>
             XmlDocument dom = new XmlDocument();
             // With no resolver the document does not fetch external resources while loading.
@@ -135,19 +146,45 @@
                 {
                     mPeriod = Convert.ToInt32(Param.Attributes["Value"].Value);
                 }
-            }
+
+                if (Param.Attributes["Key"].Value == "notify_before")
+                {
+                    mNotifyBefore = Convert.ToInt32(Param.Attributes["Value"].Value);
+                }
+            }
+
+            // Checked after the loop because the keys may come in any order. A negative distance
+            // would delay the alert, and one of a whole period or more would announce a milestone
+            // beyond the next one, so both fall back to alerting at the milestone itself.
+            if (mNotifyBefore < 0 || mNotifyBefore >= mPeriod)
+                mNotifyBefore = 0;
 
             // Snapping runs only with a positive period and a non-negative start, and a last alert
             // of 0 is left as is. Example: last 700, start 10, period 500 gives (690)/500 = 1, so
             // the value becomes 510.
             if (mPeriod > 0 && mStartFrom >= 0)
             {
-                if (mLastAlert > 0)
-                {
-                    mLastAlert = (mLastAlert - mStartFrom) / mPeriod;
-                    mLastAlert = mStartFrom + mLastAlert * mPeriod;
-                }
-            }
+                // The last alert may be a milestone or the reading that announced it. Adding
+                // notify_before leads both to the same milestone. Example: start 10, period 500,
+                // notify_before 50: 960 and 1010 both become 1010.
+                int reached = mLastAlert + mNotifyBefore;
+
+                // Short of start_from no milestone has been announced yet, so the value is kept
+                // and the first milestone still alerts.
+                if (mLastAlert > 0 && reached >= mStartFrom)
+                    mLastAlert = MilestoneAt(reached);
+            }
+        }
+
+        /// <summary>
+        /// Returns the milestone at or below the value. The period must not be zero and the value
+        /// must not be below start_from, as integer division would round it up to start_from.
+        /// Example: start 10, period 500, value 1234 gives (1234-10)/500 = 2, so 10 + 2*500 = 1010.
+        /// </summary>
+        private int MilestoneAt(int value)
+        {
+            int passed = (value - mStartFrom) / mPeriod;
+            return mStartFrom + passed * mPeriod;
         }
         #endregion
 
@@ -161,7 +198,9 @@
         }
 
         /// <summary>
-        /// Returns the milestone value after snapping, in the same form the constructor accepts.
+        /// Returns the last announced milestone, in the same form the constructor accepts. With
+        /// notify_before set it may be ahead of the counter. A value given to the constructor that
+        /// has not reached the first milestone is returned unchanged.
         /// </summary>
         public int LastAlert
         {
